The launcher's main form repeats the same plumbing everywhere. Every caption in SetText and every message box spells out the "UI" message category, each message box repeats the same MessageBox/MessageManager call, and the search handler mixes choosing how to read the path with showing the result. The comment explaining what setting the version selection triggers is also written out twice. I'd like the form tidied so that each of these concerns is stated once. Captions, messages, search results and version selection must behave exactly as they do now.

Today the form fetches every text through MessageManager.GetText with the category "UI". SetText keeps that category in a local variable named category. ShowRunResult and the two error paths of btn_Search_Click pass the string literal "UI" themselves. So the same category name is written in four places. If the form's texts ever move to another category, each of those places has to be found and changed by hand, and one missed literal would make a message box show a lookup failure while the captions look fine.

The message boxes also share their whole shape. Each one is MessageBox.Show(this, MessageManager.GetText("UI", key)), and only the key differs between MSG_msg_RunError, MSG_msg_NoVersionInfo and MSG_msg_NoCompatibleVersion. That one pattern is written out three times. A small private method that takes the key and shows the text owned by this form removes the repetition. It also makes the three call sites read as what they mean: show this message.

For the captions I want a private GetUiText(key) that wraps MessageManager.GetText with the category taken from a single private constant. SetText then becomes a plain list of control.Text = GetUiText(key) lines, and the local category variable goes away. I considered making SetText table-driven with control/key pairs, or building the keys from Control.Name. The form caption uses MSG_frm_Launcher, which doesn't follow the control's name. lbl_ControllerType also appends " " plus m_model.ControllerType to its translated text. Both would need special handling, and relying on designer-assigned names is fragile. Explicit keys through one helper keep every mapping visible without that risk. SetText stays public with the same signature, since callers outside the form may use it.

The message-box helper calls GetUiText, so the category still lives in exactly one place. It keeps passing this as the owner, as every current call does, so the dialogs still open modal to the launcher window.

btn_Search_Click starts with an if/else that declares info without a value. It assigns it from GetVersionFromProject when Directory.Exists(txt_Path.Text) is true and from GetVersionFromFile otherwise, reading txt_Path.Text twice along the way. That decision is a separate concern from showing the result. I'll move it into a private ReadVersionInfo(path) method that returns the IFileVerInfo straight from whichever branch applies. The handler then reads the path once, gets info, and keeps only the display and selection logic. The part of the summary that explains the folder-versus-file rule moves to the new method, because that is where the rule lives now. The handler's summary keeps the part about selecting the version with the same CompatibilityIdent.

Take C:\work\proj as a folder example. Directory.Exists gives true, and GetVersionFromProject is called both now and after the change. For C:\work\data.bin, an existing file rather than a folder, Directory.Exists gives false and GetVersionFromFile is called in both versions. An empty text box also gives false, so it still goes to GetVersionFromFile and the model decides what that means, exactly as before.

The null branch stays the same. When info is null, lbl_Result.Text is cleared to "" first and then MSG_msg_NoVersionInfo is shown, so the stale result is not on screen while the dialog is open. I keep that order deliberately and keep the comment that explains why the result is cleared. Only the message call itself changes.

The success path stays the same too. lbl_Result.Text is still the non-empty values of Version, Title and Comment joined with "\r\n". For a Version of "2.1", a Title of "Demo" and an empty Comment, the result is still "2.1\r\nDemo". The FirstOrDefault over InstalledVersions that compares CompatibilityIdent is untouched. When nothing matches, MSG_msg_NoCompatibleVersion is still shown and the selection still does not change.

Two places assign cmb_Version.SelectedItem: the constructor with m_model.SelectedSimulator, and the search handler with the compatible entry. Each carries its own comment explaining that the assignment raises cmb_Version_SelectedIndexChanged, which writes the choice back to the model and updates the compare-tool button. I'll give both a private SelectVersion(SimInfo) and put that explanation in its summary once. The summary keeps the condition that the event only fires when the index actually changes. That caveat matters in the constructor: if SelectedSimulator is null or not in the list, no event fires. The method does nothing beyond the assignment, so that behaviour is unchanged.

The event handler names stay exactly as they are. cmb_Version_SelectedIndexChanged, cmb_Language_SelectedIndexChanged, the three btn_Run*_Click handlers, btn_Search_Click and Mainform_FormClosing are almost certainly wired up by name in the designer-generated InitializeComponent, so renaming or merging them would break that wiring. I also leave the three run-click handlers separate. They are already one-liners delegating to ShowRunResult, and merging them would only trade clarity for a sender check.

The constructor's public signature doesn't change, so the launcher's entry point can still create the form with new Mainform(). The simulator project has its own Mainform in a different project, and the tests construct that one, so this tidy-up doesn't touch them. No new using directive is needed: Control, MessageBox and Directory are already covered by System.Windows.Forms and System.IO.

A sensible test, if this form ever gets one, would check that after construction and after a language switch every caption equals MessageManager.GetText("UI", key) for its key. It should also check that lbl_ControllerType still ends with a space and the controller type. A search test should pin down that a directory path goes through GetVersionFromProject and a file path through GetVersionFromFile. It should also check that a null result leaves lbl_Result empty and that a compatible hit changes cmb_Version's selection and the model's SelectedSimulator together.

I'm keeping the remaining comments accurate. The comment that SetText is also called directly in the constructor stays true. The comment on the language handler still refers to SetText redrawing the captions. The controller-type comment stays next to the line it describes.

@@ -22,13 +22,16 @@
         /// </summary>
         private Model m_model = new Model();
 
+        /// <summary>
+        /// Message category of every caption and message box text shown by this form.
+        /// </summary>
+        private const string TextCategory = "UI";
+
         public Mainform()
         {
             this.InitializeComponent();
             this.cmb_Version.Items.AddRange(this.m_model.InstalledVersions);
-            // Setting SelectedItem raises cmb_Version_SelectedIndexChanged when the index changes,
-            // which writes the choice back to the model and sets the compare-tool button.
-            this.cmb_Version.SelectedItem = this.m_model.SelectedSimulator;
+            this.SelectVersion(this.m_model.SelectedSimulator);
             this.cmb_Language.Items.AddRange(this.m_model.SupportedLanguages);
             this.cmb_Language.SelectedItem = this.m_model.Language;
             // Called directly as well, so the captions are set even when selecting the language
@@ -38,19 +41,17 @@
 
         public void SetText()
         {
-            var category = "UI";
-
-            this.Text = MessageManager.GetText(category, "MSG_frm_Launcher");
-            this.lbl_Version.Text = MessageManager.GetText(category, "MSG_lbl_Version");
+            this.Text = this.GetUiText("MSG_frm_Launcher");
+            this.lbl_Version.Text = this.GetUiText("MSG_lbl_Version");
             // The controller type is appended to the translated label, so it is rebuilt on every
             // language switch.
-            this.lbl_ControllerType.Text = MessageManager.GetText(category, "MSG_lbl_ControllerType") + " " + this.m_model.ControllerType;
-            this.btn_RunSimulator.Text = MessageManager.GetText(category, "MSG_btn_RunSimulator");
-            this.btn_RunRemoteTool.Text = MessageManager.GetText(category, "MSG_btn_RunRemoteTool");
-            this.btn_RunCompareTool.Text = MessageManager.GetText(category, "MSG_btn_RunCompareTool");
-            this.lbl_Language.Text = MessageManager.GetText(category, "MSG_lbl_Language");
-            this.lbl_Compatibility.Text = MessageManager.GetText(category, "MSG_lbl_Compatibility");
-            this.btn_Search.Text = MessageManager.GetText(category, "MSG_btn_Search");
+            this.lbl_ControllerType.Text = this.GetUiText("MSG_lbl_ControllerType") + " " + this.m_model.ControllerType;
+            this.btn_RunSimulator.Text = this.GetUiText("MSG_btn_RunSimulator");
+            this.btn_RunRemoteTool.Text = this.GetUiText("MSG_btn_RunRemoteTool");
+            this.btn_RunCompareTool.Text = this.GetUiText("MSG_btn_RunCompareTool");
+            this.lbl_Language.Text = this.GetUiText("MSG_lbl_Language");
+            this.lbl_Compatibility.Text = this.GetUiText("MSG_lbl_Compatibility");
+            this.btn_Search.Text = this.GetUiText("MSG_btn_Search");
         }
 
         private void cmb_Version_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,8 +83,33 @@
         {
             if (!result)
             {
-                MessageBox.Show(this, MessageManager.GetText("UI", "MSG_msg_RunError"));
+                this.ShowUiMessage("MSG_msg_RunError");
             }
+        }
+
+        /// <summary>
+        /// Looks up a text of this form's message category in the current language.
+        /// </summary>
+        private string GetUiText(string key)
+        {
+            return MessageManager.GetText(TextCategory, key);
+        }
+
+        /// <summary>
+        /// Shows a text of this form's message category in a message box owned by this form.
+        /// </summary>
+        private void ShowUiMessage(string key)
+        {
+            MessageBox.Show(this, this.GetUiText(key));
+        }
+
+        /// <summary>
+        /// Setting SelectedItem raises cmb_Version_SelectedIndexChanged when the index changes,
+        /// which writes the choice back to the model and sets the compare-tool button.
+        /// </summary>
+        private void SelectVersion(SimInfo sim)
+        {
+            this.cmb_Version.SelectedItem = sim;
         }
 
         private void cmb_Language_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,27 +121,19 @@
         }
 
         /// <summary>
-        /// A folder is searched as a project, anything else as a data file; the installed version
-        /// with the same CompatibilityIdent is selected.
+        /// Reads version info from the typed path, shows it, and selects the installed version
+        /// with the same CompatibilityIdent.
         /// </summary>
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            IFileVerInfo info;
-            if (Directory.Exists(this.txt_Path.Text))
-            {
-                info = this.m_model.GetVersionFromProject(this.txt_Path.Text);
-            }
-            else
-            {
-                info = this.m_model.GetVersionFromFile(this.txt_Path.Text);
-            }
+            var info = this.ReadVersionInfo(this.txt_Path.Text);
 
             // Null means neither the project folder nor the data file yielded version info; the
             // old result is cleared so it is not mistaken for this one.
             if (info == null)
             {
                 this.lbl_Result.Text = "";
-                MessageBox.Show(this, MessageManager.GetText("UI", "MSG_msg_NoVersionInfo"));
+                this.ShowUiMessage("MSG_msg_NoVersionInfo");
                 return;
             }
 
@@ -123,12 +141,22 @@
             var compatible = this.m_model.InstalledVersions.FirstOrDefault(sim => sim.CompatibilityIdent == info.CompatibilityIdent);
             if (compatible == null)
             {
-                MessageBox.Show(this, MessageManager.GetText("UI", "MSG_msg_NoCompatibleVersion"));
+                this.ShowUiMessage("MSG_msg_NoCompatibleVersion");
                 return;
             }
-            // This raises cmb_Version_SelectedIndexChanged, so the model and the compare-tool
-            // button follow the new selection.
-            this.cmb_Version.SelectedItem = compatible;
+            this.SelectVersion(compatible);
+        }
+
+        /// <summary>
+        /// A folder is searched as a project, anything else as a data file.
+        /// </summary>
+        private IFileVerInfo ReadVersionInfo(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return this.m_model.GetVersionFromProject(path);
+            }
+            return this.m_model.GetVersionFromFile(path);
         }
 
         private void Mainform_FormClosing(object sender, FormClosingEventArgs e)
